Clicking sprites on the stage often picks the wrong thing or nothing. The hit test checks a box around the sprite's position, but the sprite is drawn shifted by its footpoint. A sprite turned with seekY is tested as if it were unturned. Hits behind the camera can count. A sprite that was never drawn, or was resized since its last draw, is tested at a stale size. Picking should test exactly the quad the player sees. The stage should also say which sprite, and in which layer, is under the mouse, with on-screen stacking deciding between layers.

Right now GfxLayer.testRay builds a Plane3D from each sprite's sys and intersects the ray with it. It then subtracts sp.sys.Pos from the hit point and checks the world X and Y of that offset against half of sp.w and sp.h. drawSprite places the quad somewhere else. It clones sprite.sys and moves the clone by -footpoint*size, and only that shifted frame goes to drawTexQuad. So every sprite with a footpoint is drawn in one place and hit-tested in another.

Take the character in buildStage as an example. It has size 0.5, sys at (1,0,10) and footpoint (-0.1,-1.5,0). The draw frame moves by -footpoint*size = (0.05, 0.75, 0), probably along the sprite's own axes, which for an unturned sprite equal the world axes. That puts the drawn centre near (1.05, 0.75, 10). The current test is centred on (1,0,10) with half height h/2 = 0.25*ar. A click on the middle of the visible figure, at y 0.75, only counts if 0.25*ar exceeds 0.75, so if the tile's ar is below 3 the click misses. Clicks below the figure's feet hit empty space that counts as the sprite.

The second problem is the axis. seekY steers the sprite about y, so its right axis stops matching world X. The test still measures hp.X, so a turned sprite's hit box stays aligned with the world while the quad turns. The offset along the right axis is what matters, and Vector3.Dot with sys.Right already does that kind of projection in seekY.

Third, the ray parameter is never checked. If plane.rayHit returns a negative t, the sprite's plane lies behind the ray origin, yet the box test can still pass and the sprite can be picked. Negative t also fights the tClose == -1 sentinel: a genuine hit at exactly t = -1 would look like "nothing yet". I also can't rule out a NaN from a ray parallel to the plane. So a hit only counts when t is strictly positive, written as !(t>0) so that NaN is rejected as well.

Fourth, w and h are set only inside drawSprite, and the comment there admits it: a sprite never drawn has zero size and can't be hit. A sprite resized after its last draw is tested at the old size. The puzzle setup changes g.size to 0.8 after addSprite. Elsewhere in the program actSprite.size is set to 1 and the layer is ray-tested in the same frame, before any redraw. The size can't simply be set once in addSprite, because callers keep changing size afterwards.

To fix all four, drawing and picking should get the sprite's measurements and frame from the same place. I'll split drawSprite into two small layer methods. layoutSprite sets ar, w and h from the texture and the current size, using exactly the formula drawSprite uses today, so drawn sizes don't change. quadSys returns the cloned sys moved by -footpoint*size. drawSprite calls both, keeps its uv conversion, and passes quadSys(sprite) to drawTexQuad, so what it draws is the same as before.

testRay calls the same two methods. Because both paths go through quadSys, I don't need to know whether System3D.move works in local or world axes. Whatever it does, the tested centre is the drawn centre. Moving along the frame by a footpoint with zero z probably keeps the quad in the same plane, but building the Plane3D from the shifted frame makes that question moot too.

For the vertical axis I keep world Y. Sprites in this code are only turned through seekY, which steers about y, so their up direction probably stays world up. Projecting onto sys.Right handles the turn, and I don't have to reach for another axis accessor that the file doesn't use yet. A sprite tilted by some other route would still be tested loosely, and I note that in a comment so it isn't taken for a guarantee.

A few guards come with the rewrite. Inactive or hidden sprites are skipped before any math, which matches the old combined condition. layoutSprite returns early when tex.bitmap is null, just as drawSprite does, and in that case w and h keep whatever they held. A sprite that still has zero or negative size is skipped outright, so it can't be hit even through a comparison with zero. testRay still reports tHit = -1 and null when nothing is hit, and within one layer the smallest t still wins, so existing callers of testRay keep the same contract. The only differences are that the box is now in the right place and at the current size, and behind-the-ray hits are gone.

The stage itself has no picking today. Callers pick a layer and call its testRay against stage.mouseRay. Comparing t across layers would be wrong here. Most layers are added without depth testing and render in list order, so a later layer paints over an earlier one regardless of distance. In the puzzle layout, map, gems and chars all sit at z 7.5, so nearest-t would tie with the 9-unit map and could return the map under a gem. The stage method therefore asks the layers from last to first and takes the first hit, returning the layer and t through out parameters. A layer that writes depth and sits nearer could in principle show through a later one. In the current setups, the depth-tested layer is the character layer, added after the background, so the order rule gives the right answer there.

update already builds mouseRay each frame, so it also stores the pick result in public fields: the sprite, its layer, and t, with null and -1 when nothing is under the mouse. Callers that ray-test one layer themselves keep working, since testRay keeps its signature. The header comment, the drawSprite comment about undrawn sprites, and the renderTo comment about draw order all need updating so they describe the new behaviour.

A test should pin down several cases. The buildStage character should be hit at its drawn centre (sys plus (0.05,0.75,0)) and missed at its sys position once the shift exceeds half its height. A sprite turned with seekY should be hit along its turned right axis. A ray pointing away from every sprite should return null and -1. A sprite resized without a redraw should be tested at its new size. When a gem and the map overlap at the same depth, the stage pick should return the gem.

@@ -1,8 +1,9 @@
 /*
  * Places textured sprites in 3D and draws them layer by layer. GfxStage builds layers from image
  * names; each GfxLayer owns one texture cut into a tile grid and a list of sprites. Each frame a
- * layer rebuilds its geometry only when a sprite is dirty or the layer is dynamic. Picking returns
- * the nearest sprite whose quad contains the ray hit.
+ * layer rebuilds its geometry only when a sprite is dirty or the layer is dynamic. Picking tests
+ * each quad exactly where it is drawn (footpoint shift and turn included) and ignores hits behind
+ * the ray; within a layer the nearest sprite wins, across the stage the topmost layer wins.
  */
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
@@ -77,6 +78,20 @@
 			sprites.Add(sp);
 			return sp;
 		}
+		public void layoutSprite(GfxSprite sprite) {
+			if(tex.bitmap==null) return;
+			// w and h follow the current size, so drawing and picking both see a sprite at the
+			// size it has now, even if it was resized since its last draw.
+			sprite.ar = (tex.bitmap.Height*tx)/(tex.bitmap.Width*ty);
+			sprite.w = sprite.size;
+			sprite.h = sprite.size*sprite.ar;
+		}
+		public System3D quadSys(GfxSprite sprite) {
+			// A clone is shifted so the sprite's own frame stays put; footpoint is scaled by size.
+			System3D sys = sprite.sys.clone();
+			sys.move(-sprite.footpoint*sprite.size);
+			return sys;
+		}
 		public void drawSprite(GfxSprite sprite) {
 			if(tex.bitmap==null) return;
 			float f = 1;
@@ -87,27 +102,32 @@
 			uv.Y /= ty;
 			uv.Z /= tx;
 			uv.W /= ty;
-			sprite.ar = (tex.bitmap.Height*tx)/(tex.bitmap.Width*ty);
-			// w and h are only set here, so a sprite never drawn has zero size and testRay can't
-			// hit it.
-			sprite.w = sprite.size;
-			sprite.h = sprite.size*sprite.ar;
-			// A clone is shifted so the sprite's own frame stays put; footpoint is scaled by size.
-			System3D sys = sprite.sys.clone();
-			sys.move(-sprite.footpoint*sprite.size);
-			gfx.drawTexQuad(sys, sprite.w, sprite.h, sprite.col*f, uv);
+			layoutSprite(sprite);
+			gfx.drawTexQuad(quadSys(sprite), sprite.w, sprite.h, sprite.col*f, uv);
 		}
 
 		public GfxSprite testRay(Ray3D ray, out float tHit) {
 			float tClose = -1;
 			GfxSprite spClose = null;
 			foreach(GfxSprite sp in sprites) {
-				Plane3D plane = new Plane3D(sp.sys);
+				// Inactive or hidden sprites are skipped before any math.
+				if(!sp.active || !sp.visible) continue;
+				// Sizes are refreshed here too, so a sprite not drawn yet, or resized since, is
+				// tested at the size it will be drawn with.
+				layoutSprite(sp);
+				if(sp.w<=0 || sp.h<=0) continue;
+				// The quad is tested where drawSprite puts it, shifted by the footpoint.
+				System3D qs = quadSys(sp);
+				Plane3D plane = new Plane3D(qs);
 				float t = plane.rayHit(ray);
-				Vector4 hp = ray.rayAt(t)-sp.sys.Pos;
-				// Hit test on the X and Y of the offset from the sprite position, against half
-				// width and height; inactive or hidden sprites are skipped.
-				if(sp.active && sp.visible && (hp.X>-sp.w*0.5f && hp.X<sp.w*0.5f && hp.Y>-sp.h*0.5f && hp.Y<sp.h*0.5f)) {
+				// Hits behind the ray origin, or no hit at all, don't count.
+				if(!(t>0)) continue;
+				Vector4 hp = ray.rayAt(t)-qs.Pos;
+				// The offset is measured along the sprite's right axis, so sprites turned by seekY
+				// are tested in their own frame; turns are about y only, so y stays world up.
+				float x = Vector3.Dot(qs.Right, hp.Xyz);
+				float y = hp.Y;
+				if(x>-sp.w*0.5f && x<sp.w*0.5f && y>-sp.h*0.5f && y<sp.h*0.5f) {
 					if(tClose == -1 || t<tClose) {
 						tClose = t;
 						spClose = sp;
@@ -157,6 +177,11 @@
 		GfxLayer bg,chars,map,gems;
 		public string path;
 		GfxSprite actSprite;
+		// Result of the last pick along mouseRay, refreshed by update; null and -1 when nothing
+		// is under the mouse.
+		public GfxSprite hoverSprite;
+		public GfxLayer hoverLayer;
+		public float hoverT = -1;
 
 		public GfxStage(string path = null) {
 			gfxLines.blend = BlendFunc.Alpha;
@@ -175,9 +200,25 @@
 				pos+new Vector4(d,0,d,0), pos+new Vector4(-d,0,d,0), true);
 
 			mouseRay = ray(input.mpos);
+			hoverSprite = pick(mouseRay, out hoverLayer, out hoverT);
 		}
 		public Ray3D ray(Vector4 screenpos) {
 			return view.screenRay(screenpos);
+		}
+		public GfxSprite pick(Ray3D pickRay, out GfxLayer layer, out float tHit) {
+			// Layers are drawn in the order they were added and later ones paint over earlier
+			// ones, so they are asked from the last to the first and the first hit wins, even if
+			// an earlier layer's sprite is nearer along the ray.
+			for(int i = layers.Count-1; i>=0; i--) {
+				GfxSprite sp = layers[i].testRay(pickRay, out tHit);
+				if(sp != null) {
+					layer = layers[i];
+					return sp;
+				}
+			}
+			layer = null;
+			tHit = -1;
+			return null;
 		}
 		public void buildPuzzle() {
 			float d = 7.5f;
@@ -234,7 +275,8 @@
 
 		public void renderTo(HWRenderer renderer) {
 			renderer.setViewport(view);
-			// Layers draw in the order they were added, then the grid and the camera quad.
+			// Layers draw in the order they were added, then the grid and the camera quad; pick
+			// relies on this order and asks the layers in reverse.
 			foreach(GfxLayer ly in layers) {
 				ly.renderTo(renderer);
 			}
